StageSelectManager repeats the same small snippets across several methods. The life counter text is built identically in InitLife and UpdateLife. UpdateShop has five near-identical loops that write one value into every label of a list. The Difficult button's sprite and collider are set in three places. The three world-switch handlers each destroy the same three colliders. The unlock animation looks up its stage icon the same way in two steps. Each copy has to be kept in step by hand. I want one copy of each, with no change to what the screen shows or how it behaves.

The manager has grown by copy and paste. The clearest case is the life counter. InitLife and UpdateLife both assign restLifeText.text from SaveData.instance.data.chancePoint and chanceMax with exactly the same expression, "" + point + "/" + max. If the format ever changes, for example to add a prefix, someone has to remember both lines. Otherwise the first frame shows one format and every later frame shows another. I want the formatting in one private method that both call. InitLife stays, because Start calls it and the order in Start matters.

UpdateShop is the largest repeat. There are five loops with the same shape: walk a List<UILabel> and give every element the same text. Four of them write "x" followed by a counter: hammerPoint, continuePoint, rainbowPoint and chanceMax. The life loop is the odd one out. It recomputes a conditional inside the loop body on every iteration, writing "+" and chancePoint - 5 when chancePoint is above 5 and a single space otherwise. The value never depends on the loop index, so the condition can be evaluated once. I plan a small helper that takes a list and a string and writes the string into each label. UpdateShop then becomes five calls, with the life string computed beforehand. I keep the existing comment about "+2" for 7 lives next to the computation, because it still describes it.

Here are two concrete cases. With chancePoint at 7, the current code writes "+2" into each shop life label, and so does the new code, because lifeText starts as " " and the branch replaces it with "+" + 2. With chancePoint at 3, both versions write " ". With hammerPoint at 4, every hammer label reads "x4" either way. The only difference is that an empty list now still causes SaveData to be read once to build the string. UpdateLife has already read the same SaveData instance earlier in the same Update, so this adds no new failure.

The Difficult button is the third repeat. InitStageIcon sets its UISprite spriteName and its BoxCollider enabled state in three branches. In Normal mode with stageStars.Count at 100 or more it gets "stage_icon_2" and enabled. In Normal mode with fewer it gets "frame_6_lock2" and disabled. In Difficult mode it gets "stage_icon_1" and enabled. Each branch calls GetComponent twice. I will add a helper that takes the sprite name and the enabled flag. The Normal branch collapses to one boolean from the same >= 100 comparison and one call using a conditional expression. With 100 entries the button gets stage_icon_2 and an enabled collider. With 99 it gets frame_6_lock2 and a disabled collider. Both results match today's branches exactly, and the Difficult branch becomes a single call with "stage_icon_1" and true.

The world-switch handlers are the fourth repeat. SetNextWorld, SetPrevWorld and SetDifficultWorld each open with the same three Destroy calls on the BoxCollider of nextWorldButton, prevWorldButton and difficultWorldButton. These handlers are probably reached through NGUI button messages by name, so their names and private signatures must stay exactly as they are. Only their shared prologue moves into a helper. The comment on SetNextWorld explains why the colliders are removed. It now belongs on the helper, and I widen its wording to "world number or mode", because SetDifficultWorld uses the helper too and changes the mode rather than the world number. The helper keeps the order of the three Destroy calls.

The fifth repeat is in the unlock animation. InitNextStageMotion and PlayStageParticle both read WorldManager.GetStageNumber() and index stageIconsAll with (stageNum-1)%100. That formula is only correct because InitStageIcon starts from an empty list and names copies counting from the world's first stage. The explanation of that coupling sits in a comment in only one of the two places. Moving the lookup into one private method puts the formula and its comment together, so any future change to how icons are stored needs one adjustment, not two. For stage 137 the lookup still yields index 36, and for stage 101 it yields index 0. PlayStageParticle still takes the icon fresh when iTween calls it back, not from a cached field. That keeps it correct even if the stage number were to change between the two callbacks, exactly as it behaves today.

I considered a wider helper for the "if activeSelf then SetActive" pattern, which also appears many times. That pattern shows up with different targets and directions all over the file, though. Folding it in would touch almost every method and blur this change, which is about snippets duplicated verbatim. I also considered merging InitLife into UpdateLife entirely. Start calls InitLife by name, and keeping the method preserves the readable startup sequence, so it just delegates.

None of the public surface moves. stageIconTotal, firstFlag, SetNextStageMotion, OpenReadyWindow, OpenLifePointBuyWindow, OpenUnlockWindow and CheckUnlock keep their names and behaviour. StageIcon's call to OpenReadyWindow and WorldManager's read of stageIconTotal still compile unchanged. The test that calls SetNextStageMotion still arms the same static flag. The new helpers are all private, so nothing outside the class can come to depend on them.

The order of effects within each method stays the same. In the world handlers the colliders are still destroyed before the world number or mode changes. In the Difficult branch the background and back-button handling still follow the button update. In UpdateShop the label groups are still written in the same sequence: life, hammer, continue, rainbow, then life limit. The visible result depends only on the final text of each label, so the order would hardly matter, but keeping it makes the two versions easy to compare.

A regression test should pin the observable strings. For a chancePoint above 5, every shop life label should read "+" and the excess. At exactly 5 it should read a single space, because the comparison is a strict >. The counters should read "x" and their value. For the Difficult button, the test should check the sprite name and collider state at stageStars.Count values of 99 and 100 in Normal mode, and in Difficult mode. For the animation path, arming SetNextStageMotion and starting the scene should still target stageIconsAll[(stage-1)%100], hiding its sprite and showing its lock icon.

One edge case to keep in mind: the collider helper behaves exactly as the three inline copies did when called twice. After the first call the colliders are gone, GetComponent returns null, and Destroy receives null, just as it would today if two taps got through. I am not changing that, because guarding it would be a separate behavioural decision and outside this tidy-up.

@@ -114,11 +114,14 @@
 	private void SetCameraTargetIcon(string index){
 		WorldManager.SetStageNumber(int.Parse( index));
 	}
+	private void RefreshLifeText(){
+		restLifeText.text = "" + SaveData.instance.data.chancePoint + "/" + SaveData.instance.data.chanceMax;
+	}
 	private void InitLife(){
-		restLifeText.text = "" + SaveData.instance.data.chancePoint + "/" + SaveData.instance.data.chanceMax;
+		RefreshLifeText();
 	}
 	private void UpdateLife(){
-		restLifeText.text = "" + SaveData.instance.data.chancePoint + "/" + SaveData.instance.data.chanceMax;
+		RefreshLifeText();
 		
 		// The timer is truncated to whole seconds before formatting; for example, 125.7 becomes
 		// "00:02:05".
@@ -133,26 +136,21 @@
 		shopWindow.openFlag = true;
 	}
 	private void UpdateShop(){
-		for (int i = 0; i < shopLifeText.Count; i++) {
-			// Only the amount above 5 is shown: 7 lives gives "+2". Otherwise a single space is
-			// written.
-			if(SaveData.instance.data.chancePoint > 5){
-				shopLifeText[i].text = "+" + (SaveData.instance.data.chancePoint - 5);
-			}else{
-				shopLifeText[i].text = " ";
-			}
-		}
-		for (int i = 0; i < shopHammerText.Count; i++) {
-			shopHammerText[i].text = "x" + SaveData.instance.data.hammerPoint;
-		}
-		for (int i = 0; i < shopContinueText.Count; i++) {
-			shopContinueText[i].text = "x" + SaveData.instance.data.continuePoint;
-		}
-		for (int i = 0; i < shopRainbowText.Count; i++) {
-			shopRainbowText[i].text = "x" + SaveData.instance.data.rainbowPoint;
-		}
-		for (int i = 0; i < shopLifeLimitPlusText.Count; i++) {
-			shopLifeLimitPlusText[i].text = "x" + SaveData.instance.data.chanceMax;
+		// Only the amount above 5 is shown: 7 lives gives "+2". Otherwise a single space is
+		// written.
+		string lifeText = " ";
+		if(SaveData.instance.data.chancePoint > 5){
+			lifeText = "+" + (SaveData.instance.data.chancePoint - 5);
+		}
+		SetLabelsText(shopLifeText, lifeText);
+		SetLabelsText(shopHammerText, "x" + SaveData.instance.data.hammerPoint);
+		SetLabelsText(shopContinueText, "x" + SaveData.instance.data.continuePoint);
+		SetLabelsText(shopRainbowText, "x" + SaveData.instance.data.rainbowPoint);
+		SetLabelsText(shopLifeLimitPlusText, "x" + SaveData.instance.data.chanceMax);
+	}
+	private void SetLabelsText(List<UILabel> labels,string text){
+		for (int i = 0; i < labels.Count; i++) {
+			labels[i].text = text;
 		}
 	}
 	private void InitStageIcon(){
@@ -224,22 +222,13 @@
 		if(WorldManager.worldMode == WorldManager.Mode.Normal){
 			// In Normal mode, the Difficult button becomes tappable once 100 stages have star
 			// entries.
-			if(SaveData.instance.data.stageStars.Count >= 100)
-			{
-				difficultWorldButton.GetComponent<UISprite>().spriteName = "stage_icon_2";
-				difficultWorldButton.GetComponent<BoxCollider>().enabled = true;
-			}
-			else
-			{
-				difficultWorldButton.GetComponent<UISprite>().spriteName = "frame_6_lock2";
-				difficultWorldButton.GetComponent<BoxCollider>().enabled = false;
-			}
+			bool difficultOpen = SaveData.instance.data.stageStars.Count >= 100;
+			SetDifficultWorldButton(difficultOpen ? "stage_icon_2" : "frame_6_lock2", difficultOpen);
 			
 			background.spriteName = "bg_2";
 			if(!backButton.gameObject.activeSelf)backButton.gameObject.SetActive(true);
 		}else if(WorldManager.worldMode == WorldManager.Mode.Difficult){
-			difficultWorldButton.GetComponent<UISprite>().spriteName = "stage_icon_1";
-			difficultWorldButton.GetComponent<BoxCollider>().enabled = true;
+			SetDifficultWorldButton("stage_icon_1", true);
 			
 			background.spriteName = "bg_3";	
 			// Difficult mode hides the back button; Normal mode shows it again.
@@ -247,28 +236,33 @@
 		}
 	}
 	
-	//次のワールド（全てのワールドが見れるわけではないので）
-	private void SetNextWorld(){
+	private void SetDifficultWorldButton(string spriteName,bool enabled){
+		difficultWorldButton.GetComponent<UISprite>().spriteName = spriteName;
+		difficultWorldButton.GetComponent<BoxCollider>().enabled = enabled;
+	}
+	
+	private void DestroyWorldButtonColliders(){
 		// Removing all three world buttons' colliders stops any further taps on them before the
-		// world number changes.
+		// world number or mode changes.
 		Destroy(nextWorldButton.GetComponent<BoxCollider>());
 		Destroy(prevWorldButton.GetComponent<BoxCollider>());
 		Destroy(difficultWorldButton.GetComponent<BoxCollider>());
+	}
+	
+	//次のワールド（全てのワールドが見れるわけではないので）
+	private void SetNextWorld(){
+		DestroyWorldButtonColliders();
 		
 		WorldManager.SetWorldNumber(WorldManager.GetWorldNumber() + 1);
 	}
 	private void SetPrevWorld(){
-		Destroy(nextWorldButton.GetComponent<BoxCollider>());
-		Destroy(prevWorldButton.GetComponent<BoxCollider>());
-		Destroy(difficultWorldButton.GetComponent<BoxCollider>());
+		DestroyWorldButtonColliders();
 		
 		WorldManager.SetWorldNumber(WorldManager.GetWorldNumber() - 1);
 	}
 	
 	private void SetDifficultWorld(){
-		Destroy(nextWorldButton.GetComponent<BoxCollider>());
-		Destroy(prevWorldButton.GetComponent<BoxCollider>());
-		Destroy(difficultWorldButton.GetComponent<BoxCollider>());
+		DestroyWorldButtonColliders();
 		
 		// Toggles between the two modes; any other mode is left unchanged.
 		if(WorldManager.worldMode == WorldManager.Mode.Normal){
@@ -326,10 +320,7 @@
 		if(!autoNextStageOpen) return;
 		autoNextStageOpen = false;
 		
-		int stageNum = WorldManager.GetStageNumber();
-		// Uses the list position set in InitStageIcon: stage 137 maps to index 36 of world 1's
-		// icons.
-		StageIcon si = stageIconsAll[(stageNum-1)%100];
+		StageIcon si = GetMotionStageIcon();
 		//アニメーション用
         if(!si.lockIcon.gameObject.activeSelf) si.lockIcon.gameObject.SetActive(true);
         //非表示に
@@ -344,9 +335,14 @@
 		
 		iTween.ScaleTo(si.lockIcon.gameObject,iTween.Hash("x",0,"y",0,"z",0 ,"time",1.5f,"delay",0.5f));
 	}
+	private StageIcon GetMotionStageIcon(){
+		int stageNum = WorldManager.GetStageNumber();
+		// Uses the list position set in InitStageIcon: stage 137 maps to index 36 of world 1's
+		// icons.
+		return stageIconsAll[(stageNum-1)%100];
+	}
 	private void PlayStageParticle(){
-		int stageNum = WorldManager.GetStageNumber();
-		StageIcon si = stageIconsAll[(stageNum-1)%100];
+		StageIcon si = GetMotionStageIcon();
 		stageParticle.transform.localPosition = si.transform.localPosition;
 		stageParticle.Play();
 
